Building a lightweight multistate input point from a smart value fails with an invalid cast when its device does not implement IPointDevice. The point should still be built, just without a point reference, so that one such device does not cost the caller the whole point.

The smart-value constructor runs the base constructor and then fills m_reference, casting a_device straight to IPointDevice on the way. The parameter is typed TPointDevice, and the explicit cast suggests that this type does not itself promise the interface. If the object passed in lacks it, the cast throws InvalidCastException after the base part is already set up, and the caller gets no point at all. PointFactory builds points through this constructor, so the exception probably surfaces there.

That is out of proportion, because the reference is not essential to the class. The comment beside the assignment says m_reference stays null for points built by Create, so a point without a reference is already a legitimate state. I test the device with "as" and build the TPointReference only when the result is not null. Catching InvalidCastException would be worse, since it could also hide a cast failure raised inside the TPointReference constructor. Dropping the field altogether is a different question: I would first have to check whether constructing a TPointReference has effects of its own.

Take a device that implements IPointDevice: both now and afterwards, m_reference holds a TPointReference made from the same smart value and the same device. Take one that does not: today the constructor throws, while afterwards it completes and m_reference is null. A null a_device is a subtler case. Casting null succeeds, so today null goes on to TPointReference if the base constructor lets it through; afterwards the reference is simply not built. I do not expect callers to rely on that. Exceptions from TPointReference itself still propagate.

The present comment implies that the smart-value constructor always sets the reference, which stops being true, so I reword it and document both null cases on the field, where a future reader of m_reference will look. A test should construct a point from a smart value with a device lacking IPointDevice and check that no exception escapes, then repeat it with a device that has the interface.

@@ -8,7 +8,12 @@
     /// </summary>
     internal class TMultistateInputPointLight : TMultistatePointBaseLight, IMultistateInputPointLight
     {
+        /// <summary>
+        /// Reference to the point. Null for points built by Create, and for points whose device
+        /// does not implement IPointDevice.
+        /// </summary>
         private TPointReference m_reference;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -17,9 +22,13 @@
         internal TMultistateInputPointLight(TPointDevice a_device, TSmartValue a_pointSV)
             : base(a_device, a_pointSV)
         {
-            // Only the smart-value constructor sets the reference. It stays null for points built
-            // by Create.
-            m_reference = new TPointReference(a_pointSV, (IPointDevice)a_device);
+            // The reference needs an IPointDevice. A device that is not one still gives a point,
+            // only without a reference, as for points built by Create.
+            IPointDevice l_pointDevice = a_device as IPointDevice;
+            if (l_pointDevice != null)
+            {
+                m_reference = new TPointReference(a_pointSV, l_pointDevice);
+            }
         }
 
         /// <summary>
